When a webcam is opened from the close-by map, the list handed to the details page keeps the cache's order, which ignores where the user is. Hand over the same webcams nearest first, so stepping through them follows the surroundings. The pins must stay unchanged.

The view model currently stores the cached webcams in `_webCams` exactly as they were loaded, and the comment there says the details page receives that list as its navigator list. Nothing at this point relates the order to the map center. On a page about webcams close by that is awkward: someone opens a nearby webcam, and the neighbouring entry can be one far away. The details page probably steps through the list in the order it gets; that still has to be checked, but nothing here suggests a sort on its side.

I want to order the list where `_webCams` is assigned, because the center is known there as `Position.Value` and the result serves every later pin tap. Handing over only `webcamsInRange` would be shorter, but it would drop webcams that have a pin on the map, and a tapped far pin could then be missing from its own navigator list. So the full set stays and only its sequence changes. For the distance I use `CalculateDistance` from Xamarin.Essentials, since it works on plain coordinates and I need nothing more than a sort key.

Take a center of latitude 50.0, longitude 8.0, and a cache holding A at 52.0/8.0, B at 50.1/8.0 and C at 49.5/8.0. Today `_webCams` is A, B, C. The distances are roughly 222, 11 and 56 km, so the new order is B, C, A. If the cache already runs B, C, A, the sequence stays as it is.

`OrderBy` is stable, so webcams at equal distance keep their cached order. A null cache result still leaves `_webCams` null, and an empty one gives an empty list. Calling `ToList` fixes the order once instead of sorting again on each read, and it leaves the cached collection itself untouched, so the pins can still be built in the old order. A test should pin down the B, C, A case, that no webcam gets lost, and that `PinsSource` keeps the cached sequence.

@@ -3,7 +3,7 @@
  * when its pin is tapped. If navigation arrives with the DataInitialized parameter set to true,
  * OnNavigatedTo runs InitializeCloseByWebcamsAsync. That method checks the location permission,
  * reads the current location, loads the cached webcams and searches the ones within a fixed
- * radius. It then sets the bound map center, diameter and pins. The loaded list is kept in
+ * radius. It then sets the bound map center, diameter and pins. The list, nearest first, is kept in
  * _webCams so the pin command can hand it to the details page, and errors are logged rather than
  * thrown, with the loading indicators stopped in finally blocks.
  */
@@ -272,9 +272,9 @@
                                         },
                                         webcamsInRange?.FirstOrDefault()) ?? 10);  // 10 Km
 
-                // The details page receives this full cached list as bridator navigator list, matching
-                // the pins shown on the map.
-                _webCams = webcams;
+                // The details page receives every cached webcam as its navigator list, matching the
+                // pins shown on the map, but ordered from the nearest to the farthest.
+                _webCams = OrderByDistance(webcams, Position.Value);
 
                 // The pins are collected in a plain list first and wrapped once, so the bound
                 // PinsSource is replaced a single time.
@@ -340,5 +340,21 @@
             }
             return webcamsPinsSource;
         }
+
+        /// <summary>
+        /// Copies the webcams into a list that starts with the one nearest to the given center.
+        /// Webcams at the same distance keep their order. Null input gives null.
+        /// </summary>
+        private static List<WebCamModel> OrderByDistance(IEnumerable<WebCamModel> webcams, Position center)
+        {
+            return webcams?
+                .OrderBy(item => Xamarin.Essentials.Location.CalculateDistance(
+                    center.Latitude,
+                    center.Longitude,
+                    item.Latitude,
+                    item.Longitude,
+                    Xamarin.Essentials.DistanceUnits.Kilometers))
+                .ToList();
+        }
     }
 }
